Particles of a ParticleFX emitter keep the colour they are spawned with for their whole life. Alpha already fades from AlphaStart to AlphaEnd, and size already grows towards SizeEndScale. An emitter that sets ColorEnd, such as a flame shifting from yellow to red or smoke greying out, draws flat instead. Each particle should move from its spawn colour towards an end colour drawn from the emitter's ColorEnd as it ages. The end colour takes the same plain-colour or base-plus-random form as ColorStart. Emitters without ColorEnd must look and behave exactly as they do now.

Today a particle's colour is settled once, in Spawn, by sampling the emitter's ColorStart through ColorSample, and then it is never touched again. The per-step loop in Step updates position, spin, Alpha and the drawn Width and Length from the life fraction t = Age / Lifetime, so the other visual properties already age with the particle. Colour is the one that stays fixed, so any ColorEnd the emitter carries is ignored. The frame builder just copies p.Color into each ParticleInstance, so the drawn colour is whatever sits in that field.

The closest model in the file is the size growth. Width0 and Length0 keep the spawn size, and each step derives the drawn size from them and t. I want colour to work the same way. The particle keeps its spawn colour and an end colour, and each step sets Color by linear interpolation between them. That keeps Color as the single field the drawer reads. The drawer needs no change and ParticleInstance keeps its shape.

Alpha takes a different route. alphaStart and alphaEnd are sampled once per step for the whole emitter. For colour I sample the end once per particle, at spawn. A ColorParams end with a Rand part should give each particle its own target, and that target should stay put. Resampling every step would make the colour flicker because the random term would change between frames. Storing it per particle costs two vectors, which is trivial.

Order matters for the random stream. ColorSample draws NextFrand for each channel when it is given a ColorParams struct. I put the ColorEnd sample after every existing draw in Spawn, after the Alpha sample. That way emitters that set a plain-Color ColorEnd still get the same sequence for position, direction, lifetime, spin, drip, start colour, texture and size. Emitters without ColorEnd draw nothing extra at all, because the property is absent and the end colour simply equals the start colour. Their interpolation then becomes Color0 + 0 · t, which equals the spawn colour, so they stay exactly as they are.

Some edge cases. A ColorEnd that is a plain Color, with no Base, reads as itself divided by 255, the same as ColorStart. A ColorEnd that is present but not an object falls into ColorSample's existing fallback of white, which matches how a malformed ColorStart behaves. A particle still hanging as a drip hits the continue before the interpolation, so it keeps its spawn colour until it starts falling. That matches how alpha and size also freeze during the drip. t never reaches 1 in the loop, because particles with Age >= Lifetime are removed first. A particle therefore approaches ColorEnd but is gone at the step it would arrive. That is the same behaviour alpha and size already have.

Here is a worked example. Take ColorStart as a plain Color (255, 0, 0) and ColorEnd as (0, 0, 255), with Lifetime 2. At spawn the colour is (1, 0, 0). After steps totalling 0.5 s, t is 0.25. Today the particle still reads (1, 0, 0). With the change it reads (1, 0, 0) + ((0, 0, 1) − (1, 0, 0)) · 0.25 = (0.75, 0, 0.25). With no ColorEnd the end equals the start and the result stays (1, 0, 0) at every age.

Beyond the Particle class, Step and Spawn, the class summary at the top describes what the emitter's tick advances. I extend it to say colour now fades. The new public fields on Particle are additive, and nothing that builds or reads Particle elsewhere should break. UEVector already supports the subtraction, the scalar multiply and the addition used here, since Step uses them for origin movement and forces.

A test should cover four things. It should pin that an emitter with no ColorEnd keeps each particle's colour equal to its spawn colour across several ticks. It should check that a plain ColorEnd gives the interpolated value above at a known age. It should check that a drip-delayed particle's colour does not change until DripTimer runs out. Finally, with a seeded random stream, adding a plain-Color ColorEnd to an emitter should leave the spawn positions and start colours unchanged.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// ParticleFX: each emitter's particles (AParticleFX::Update), advanced in the emitter's tick and
-/// handed to the frame as <see cref="ParticleInstance"/>s. The emitter's script-visible counters
+/// handed to the frame as <see cref="ParticleInstance"/>s. Each particle's alpha, size and colour
+/// age with it (AlphaStart to AlphaEnd, towards SizeEndScale, ColorStart to ColorEnd).
+/// The emitter's script-visible counters
 /// (Age, ElapsedTime, ParticlesAlive, ParticlesEmitted, EmissionResidue) are kept on the actor.
 /// </summary>
 public sealed partial class UEWorldFrameProducer
@@ -20,6 +22,9 @@
         public float Age, Lifetime, Width, Length, Alpha, SpinPos, SpinRate, DripTimer;
         /// <summary>The spawn size; the drawn size grows from it towards SizeEndScale.</summary>
         public float Width0, Length0;
+        /// <summary>The spawn colour and the colour it fades to over its lifetime (the same when
+        /// the emitter sets no ColorEnd); the drawn Color lies between them.</summary>
+        public UEVector Color0, ColorEnd;
         public string Texture;
     }
 
@@ -162,6 +167,7 @@
             float grow = 1f + (endScale - 1f) * t;
             p.Width = p.Width0 * grow;
             p.Length = p.Length0 * grow;
+            p.Color = p.Color0 + (p.ColorEnd - p.Color0) * t;
         }
 
         // Emission: the rate owed this step, the fraction carried as the residue.
@@ -214,6 +220,10 @@
         p.Width = p.Width0 = Sample(actor, PK.SizeWidth, "SizeWidth");
         p.Length = p.Length0 = Sample(actor, PK.SizeLength, "SizeLength");
         p.Alpha = actor.GetProp("AlphaStart") is { } a ? SampleOf(a) : 1f;
+        p.Color0 = p.Color;
+        // The colour the particle fades to, sampled once so it holds for the particle's life and
+        // after every other draw so emitters without ColorEnd keep their random sequence.
+        p.ColorEnd = actor.GetProp("ColorEnd") is { } ce ? ColorSample(ce) : p.Color;
         return p;
     }
 
